Time carried over from earlier visits is handled badly in the rewards timer. Until the stored value arrives, or if fetching it fails, the time spent in the current rewards comes out negative. It can also do so when the stored time exceeds what is left before the lock. A student who returns past several limits gets the instruction for each in turn, and any later fetched value is deducted again.

Time spent should be right in all these cases. Only the furthest limit reached should be announced, stored time should count once, and a negative stored value should count as none. Everything else each step does stays.

The rewards area runs on three countdowns: a warning, a lock and a hard maximum. The time already used in earlier visits is requested at construction and arrives later through StudentDataReceived. Everything awkward here comes from that gap, and from the handler assuming that the value is sensible, arrives once and fits inside every timer. I want one consistent account of the carried-over time.

The first fault is in TimeSpentInCurrentRewards, which returns _adjustedLockTime minus TimeRemaining. The constructor stores the lock time in _unadjustedLockTime only, and _adjustedLockTime gets its value solely in the success path of the handler. Until then it is 0. With a lock time of 300, ten seconds into a visit and no answer yet, the lock timer has 290 left and the property says -290. After a failed fetch the handler returns early, so the wrong figure stays for the rest of the visit.

The repair is to stop treating the adjusted lock time as something that exists only after the data arrives. It starts as the full lock time, and whatever is taken off the lock timer is also taken off it. The same ten seconds then give 300 minus 290, which is 10, with or without an answer. The separate unadjusted field has no remaining job, because the starting value lives directly in the adjusted one.

The second fault is stored time that is larger than what a timer still has. Take 400 stored against the 300 lock, arriving ten seconds in. The present lines set the adjusted lock time to -100 and subtract 400 from a timer holding 290. If the timer lets its remaining time run to -110, the property happens to give 10. If it stops at 0, the property gives -100. I have not settled which of the two ITimer does, so the result should not depend on it.

I therefore take off no more than the timer has left. In that example the lock timer loses 290, the adjusted lock time becomes 10, the timer reads 0 and the time spent is 10, which is what the student has really spent in this visit. Clamping the property's result at zero would be a smaller change, but it would report 0 instead of 10 and merely hide the mismatch. Limiting the deduction at the source keeps the two figures in step.

The ordinary case has to come out exactly as before. With 120 stored and an untouched 300 lock, the adjusted lock time is 180 and each timer loses 120, provided each has at least that much left. If ten seconds have already gone by, the lock timer falls from 290 to 170 and the time spent is 180 minus 170, again 10. Only a timer with less left than the stored amount is treated differently, and that timer is due anyway.

The third matter is what the student hears. Warn and Lock are independent callbacks, and each plays its instruction whenever it runs with the timer enabled. Suppose the warning is at 240, the lock at 300 and the maximum at 360, and 320 is stored. Both the warning and the lock run out on arrival, so the student is probably told that time is getting short and, practically in the same moment, to click to go. The first message is stale by the time it starts.

I want only the furthest limit reached to speak. When the stored time arrives I compare it with what the maximum and lock timers have left, and record the first step that is still worth announcing. With 320 stored, that is the lock, so the warning instruction is skipped and the lock instruction plays. With 400 stored, the maximum is already due, so neither instruction plays and the student simply moves on. With 120 stored nothing is skipped. A small private enum in step order makes these comparisons readable, where two booleans would need a reader to work out which combinations make sense.

I limit the suppression to the instructions. Warn still raises OnTimeWarning, and Lock still toggles the pauseable state of the maximum timer. Skipping the callbacks wholesale would be tempting, but other parts of the program probably react to those events, and a missed one could leave the screen in a state that nobody expects. The disabled check around both callbacks also remains the outer condition.

Ordering matters inside the handler. I cannot rule out that a timer calls back from within SubtractTime as soon as it runs out, so the first step to announce and the adjusted lock time both have to be settled before any timer loses time. The warning timer goes first today and can stay first. By reading the remaining times beforehand, the decision also rests on the state at arrival and not on half-updated timers.

The handler also stays subscribed after a success, although its comment promises that the carried-over time is counted only once. Any later successful completion would be converted and deducted again, and the stored value reset again. I drop the subscription once a value has been converted. Dispose presumably detaches the same handler, and removing a handler that is already gone is harmless for an ordinary event. A failed fetch keeps listening, so a later success can still be used. This does not tell one stored key from another, because I have no confirmed way to read the key from the arguments; that remains a limitation.

A negative stored value deserves a decision as well. Today -290 would add 290 seconds to every timer, and such a value is not far-fetched: code that saves the time spent could have saved the negative result described above. That is an inference about the consumers, but treating negative time as none is right whoever wrote it. The conversion now has a floor of zero, and the reset to 0f under the same key keeps the stored form as it is.

For the rest of the program the surface holds still. The reward timer factory declares a Create that takes the scene manager and the maximum, lock and warning times and returns a RewardTimer, and nothing about that has to move, since the constructor keeps its parameters. What consumers can notice is the corrected time spent, TimeRemaining standing at zero right after an oversized deduction, the skipped instructions and the single deduction. One point to check is that ITimer fires when its remaining time is exactly zero; if it waits for a value below zero, the next tick should bring that about.

Tests with fake timers and a fake data provider should pin this down. Before any answer and after a failed one, ten seconds into a 300 second lock must give 10 as the time spent. Stored values of 120, 320 and 400 should check the amount each timer loses and which instructions play, with OnTimeWarning still raised when its instruction is skipped. A second successful completion must leave the timers alone, a success after a failure must still be deducted, and a stored negative value must subtract nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs three countdown timers for the rewards area: a warning, a lock and a hard maximum. The
  * constructor creates them through the timer factory and requests the stored time already spent.
- * When that value arrives it is subtracted from all three timers and the stored value is reset to
- * zero. Once the admin menu disables the timer, all three callbacks do nothing.
+ * The first value that arrives is taken off all three timers, each losing at most what it has left,
+ * and the stored value is reset to zero. The student hears no instruction for a step when that time
+ * already reaches a later one. Once the admin menu disables the timer, all three callbacks do
+ * nothing.
  */
 using System;
 using QuaviTix.Extensions;
@@ -16,6 +18,14 @@
 { 
     public class RewardTimer : IDisposable
     {   
+        // The steps in the order in which the student meets them.
+        private enum Step
+        {
+            Warning,
+            Lock,
+            LetsGo
+        }
+
         private IEventBus _eventBus;
         private IAnalytics _analytics;
         private IStudentDataProvider _studentDataProvider;
@@ -23,8 +33,10 @@
         private IAssetLoader _assetLoader;
         private IInstruction _instructionPlayer;
         
-        private float _unadjustedLockTime;
+        // The lock time less what was taken off the lock timer for earlier visits.
         private float _adjustedLockTime;
+        // Steps before this one were overtaken by the carried-over time and play no instruction.
+        private Step _firstStepToAnnounce = Step.Warning;
         private bool _timerDisabled;
         
         private ITimer _warningTimer;
@@ -42,7 +54,8 @@
             _assetLoader = assetLoader;
             _instructionPlayer = instructionPlayer;
 
-            _unadjustedLockTime = lockTime;
+            // Holds until stored time arrives, and for good if fetching it fails.
+            _adjustedLockTime = lockTime;
 
             _warningTimer = timerFactory.Create(Warn, warningTime);
             _lockTimer = timerFactory.Create(Lock, lockTime);
@@ -68,26 +81,61 @@
             }
 
             // The stored object is converted to float, then reset to 0 so the carried-over time is
-            // counted only once.
-            float previousTimeSpent = Convert.ToSingle(e.GetValue<object>());
+            // counted only once. Later values are ignored, and a negative one counts as no time.
+            float previousTimeSpent = Math.Max(0f, Convert.ToSingle(e.GetValue<object>()));
+            _studentDataProvider.OnGetValueCompleted -= StudentDataReceived;
             _studentDataProvider.SetValueAsync<object>(StudentDataKey.BoosterTimeSpent.ToString(), 0f);
 
-            // Example: lockTime 300 and previousTimeSpent 120 give an adjusted lock time of 180,
-            // and each timer loses 120 s.
-            _adjustedLockTime = _unadjustedLockTime - previousTimeSpent;
-            _warningTimer.SubtractTime(previousTimeSpent);
-            _lockTimer.SubtractTime(previousTimeSpent);
-            _outOfTimeTimer.SubtractTime(previousTimeSpent);
+            CarryOver(previousTimeSpent);
+        }
+
+        private void CarryOver(float previousTimeSpent)
+        {
+            // This and the adjusted lock time are settled before any timer loses time, in case a
+            // timer calls back as soon as it runs out.
+            _firstStepToAnnounce = FirstStepToAnnounce(previousTimeSpent);
+
+            // Example: with lockTime 300 and nothing elapsed yet, 120 s carried over give an
+            // adjusted lock time of 180, and 400 s give 0.
+            _adjustedLockTime -= TimeToSubtract(_lockTimer, previousTimeSpent);
+
+            _warningTimer.SubtractTime(TimeToSubtract(_warningTimer, previousTimeSpent));
+            _lockTimer.SubtractTime(TimeToSubtract(_lockTimer, previousTimeSpent));
+            _outOfTimeTimer.SubtractTime(TimeToSubtract(_outOfTimeTimer, previousTimeSpent));
+        }
+
+        private Step FirstStepToAnnounce(float previousTimeSpent)
+        {
+            if (previousTimeSpent >= _outOfTimeTimer.TimeRemaining())
+            {
+                return Step.LetsGo;
+            }
+
+            if (previousTimeSpent >= _lockTimer.TimeRemaining())
+            {
+                return Step.Lock;
+            }
+
+            return Step.Warning;
+        }
+
+        private static float TimeToSubtract(ITimer timer, float previousTimeSpent)
+        {
+            // At most what the timer has left, and nothing from one that has already run out.
+            return Math.Max(0f, Math.Min(previousTimeSpent, timer.TimeRemaining()));
         }
 
         private void Warn()
         {
             if (!_timerDisabled)
             {
-                _instructionPlayer.PlayInstruction(
-                    new [] {_assetLoader.TimerWarningAudioClip}, 
-                    new [] {_assetLoader.TimeWarningMessage},
-                    true);
+                if (_firstStepToAnnounce <= Step.Warning)
+                {
+                    _instructionPlayer.PlayInstruction(
+                        new [] {_assetLoader.TimerWarningAudioClip}, 
+                        new [] {_assetLoader.TimeWarningMessage},
+                        true);
+                }
                 _eventBus.OnTimeWarning.RaiseEvent(null, new EventArgs());
             }
         }
@@ -96,9 +144,12 @@
         {
             if (!_timerDisabled)
             {
-                _instructionPlayer.PlayInstruction(
-                    new [] {_assetLoader.ClickLetsGoAudioClip},
-                    new [] {_assetLoader.ClickLetsGoMessage});
+                if (_firstStepToAnnounce <= Step.Lock)
+                {
+                    _instructionPlayer.PlayInstruction(
+                        new [] {_assetLoader.ClickLetsGoAudioClip},
+                        new [] {_assetLoader.ClickLetsGoMessage});
+                }
                 // Toggles rather than sets, so the outcome depends on the max timer's current
                 // state.
                 _outOfTimeTimer.TogglePauseableState();
@@ -120,14 +171,14 @@
 
         public float TimeRemaining 
         {
+            // Taking off the carried-over time never brings this below zero.
             get{ return _lockTimer.TimeRemaining(); }
         }
 
         public float TimeSpentInCurrentRewards
         {
             // With an adjusted lock time of 180 and 150 s remaining, this gives 30 s; before data
-            // arrives, or after a failed fetch, the adjusted lock time is 0 and the result is
-            // negative.
+            // arrives, or after a failed fetch, the adjusted lock time is the full lock time.
             get { return _adjustedLockTime - TimeRemaining; }
         }
 
